The document class states the same rules more than once. The rule that an empty display URL gives way to the document URL is written out separately for reading and for writing, so the two can drift apart. The file type lookup lists extensions that can never match, because only the first three letters are compared, and it passes its answer through a variable that is set in every branch. Please simplify both so that each rule is stated once and nothing dead remains. Every display URL and document type must come out exactly as today.

The DisplayUrl property has one small rule at its heart: if the candidate string is null or empty, use documentUrl. Right now the getter copies m_displayUrl into a local, tests it with string.IsNullOrEmpty and overwrites it, while the setter assigns value to m_displayUrl, runs the same test on the field and overwrites that. The two blocks are the same decision with different variable names, and anyone who changes what counts as a missing display URL has to remember to change both.

GetDocumentType has a different kind of redundancy. The switch works on extension.Substring(0, Math.Min(3, extension.Length)), so the value it compares is never longer than three characters. The labels "html" and "tiff" have four and can therefore never be selected. They are harmless at run time, but they mislead: a reader may conclude that full extensions are matched, and add another four-letter label that silently does nothing. The comment above already says that ".html" is caught by "htm", so the labels contradict the explanation beside them.

For the URL rule I want a private helper, UrlOrDocumentUrl, which returns its argument or documentUrl when the argument is null or empty. The tempting shortcut is to drop the fallback from the setter, since the getter has one anyway. That would be wrong. The comment on the setter says that an empty value stores the documentUrl of that moment, so that later changes to DocumentUrl do not reach the stored display URL. Relying on the getter alone would turn that snapshot into a live lookup. Both accessors must keep applying the rule, each at its own time, and only the wording of the rule becomes shared.

A concrete case shows the difference. Take a document outside any collection whose documentUrl is "a/b.zip", and assign null to DisplayUrl. The present setter puts null in the field, sees that it is empty and stores "a/b.zip"; the new one stores "a/b.zip" in a single assignment. If documentUrl then becomes "c/d.zip", reading DisplayUrl gives "a/b.zip" under both. If DisplayUrl is never assigned, m_displayUrl is still null, and the getter gives "c/d.zip" under both. The check on CollectionUrl in the getter still follows the fallback, so it works from the same string as before.

In the type lookup I let each case return its DocumentType directly and put a single return of DocumentType.Unknown after the switch. The docType local then has no job and goes, together with the break after each assignment. For "report.html" the compared text is "htm", which reaches the HTML case now and will continue to do so; "scan.tiff" is cut to "tif" and gives TIFF both ways. A name such as "notes.rtf" matches no label and falls through to Unknown, just as the initial value of docType provides today.

I considered a static dictionary from prefix to type, but for seven entries it brings a field and a lookup with its own missing-key branch, which is no simpler than a switch. Matching whole extensions would make the four-letter labels meaningful, but it would also lose the prefix behaviour that the comment describes, where ".docx" maps to MSWord. That is a change in results, not a simplification, so I keep the three-letter comparison and remove the labels that cannot fire.

Callers should notice nothing. The helper is private, so it adds nothing to what subclasses or other code can see, and the signatures of DisplayUrl and GetDocumentType stay as they are. Concept exposes its document as an IStoredDocument, and that use is unaffected. The comments on the setter and above the switch remain accurate, so they need no rewording.

Tests should pin the two fallback moments separately: one that assigns null or an empty string and then changes DocumentUrl, expecting the earlier URL, and one that never assigns DisplayUrl and expects the later URL. For the type lookup, it is worth covering ".htm" and ".html", ".tif" and ".tiff", ".docx", an unlisted extension and a name with no extension at all. The four-letter forms matter most, because they are the ones a reader might fear losing when their labels disappear.

@@ -133,12 +133,7 @@
         {
             get
             {
-                string displayUrl = m_displayUrl;
-
-                if (string.IsNullOrEmpty(displayUrl))
-                {
-                    displayUrl = documentUrl;
-                }
+                string displayUrl = UrlOrDocumentUrl(m_displayUrl);
 
                 if (CollectionUrl != null)
                 {
@@ -151,13 +146,16 @@
             // DocumentUrl do not affect the stored display URL.
             set
             {
-                m_displayUrl = value;
-
-                if (string.IsNullOrEmpty(m_displayUrl))
-                {
-                    m_displayUrl = documentUrl;
-                }
-            }
+                m_displayUrl = UrlOrDocumentUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns url, or the current documentUrl when url is null or empty.
+        /// </summary>
+        private string UrlOrDocumentUrl(string url)
+        {
+            return string.IsNullOrEmpty(url) ? documentUrl : url;
         }
 
         public virtual DocumentType Type
@@ -185,8 +183,6 @@
 
         public static DocumentType GetDocumentType(string filePath)
         {
-            DocumentType docType = DocumentType.Unknown;
-
             // The extension is lower-cased and its dot removed, then only its first three
             // characters are matched, so ".docx" maps to MSWord and ".html" is caught by "htm".
             // Math.Min keeps Substring in range for short extensions; a file with no extension
@@ -195,30 +191,21 @@
             switch (extension.Substring(0, Math.Min(3, extension.Length)))
             {
                 case "doc":
-                    docType = DocumentType.MSWord;
-                    break;
+                    return DocumentType.MSWord;
                 case "ppt":
-                    docType = DocumentType.MSPowerPoint;
-                    break;
+                    return DocumentType.MSPowerPoint;
                 case "xls":
-                    docType = DocumentType.MSExcel;
-                    break;
+                    return DocumentType.MSExcel;
                 case "pdf":
-                    docType = DocumentType.PDF;
-                    break;
+                    return DocumentType.PDF;
                 case "txt":
-                    docType = DocumentType.Text;
-                    break;
+                    return DocumentType.Text;
                 case "htm":
-                case "html":
-                    docType = DocumentType.HTML;
-                    break;
+                    return DocumentType.HTML;
                 case "tif":
-                case "tiff":
-                    docType = DocumentType.TIFF;
-                    break;
-            }
-            return docType;
+                    return DocumentType.TIFF;
+            }
+            return DocumentType.Unknown;
         }
 
 	}
